A device given to the example host on the command line can be tied to only one instrument, because each is written NAME:INSTRUMENT with a single short name. Hardware that serves two instruments, or a trial of a panel choice between them, cannot be described: joining two names is refused as an unknown instrument. Let a device name several instruments joined by a plus sign, as in Dev1:Scope+Dmm, and offer that one device to the soft front panel of each. An unknown name among several should be reported by itself. Devices with one instrument must behave exactly as now.

The devices reach ComposeHardware as plain strings. Each one is split at the colon, the first part becomes the name of a DeviceDescriptor, and the second is compared whole with the ShortName of every known instrument. A match gives the descriptor one entry in SfpNames, keyed by the instrument's ModelDefinitionType and holding its Name. So the limit of one instrument per device comes from how the argument is read.

SfpNames itself is keyed by instrument, so it can already carry more than one entry. Nothing in the loop makes use of that: the initializer writes exactly one key. What is missing is a way to write the extra instruments in the argument and a step that turns each of them into its own entry.

Take Dev1:DCPower. Today it yields a descriptor named Dev1 with one entry, whose value is Power Supply. Take Dev1:DCPower+Scope. Today the text after the colon is looked up as one short name, nothing matches, and an ArgumentException says "Unknown instrument DCPower+Scope." With the change, the first argument gives the same single entry, and the second gives one descriptor named Dev1 with two entries, one for DCPower and one for Scope.

I choose the plus sign because it is refused today: no short name contains one, so no argument that works now changes its meaning. A second colon looks tempting, since the string is split there anyway, but Dev1:DCPower:Scope is currently accepted and everything after the second part is silently ignored. Giving that form a new meaning would change what an accepted argument does. I leave it as it is.

The other route would be to repeat the device, Dev1:DCPower and then Dev1:Scope. The loop adds a separate descriptor for each argument, so that puts two devices of the same name into the manager, which is not the same as one device that serves both. Merging repeated names would alter the result for arguments that are accepted today, so I do not do that either. One argument stays one descriptor.

The reading now has two levels, so I move it out of the loop into a small type, DeviceArgument, which holds the name and the instruments and can build the descriptor. I keep it beside InstrumentPlugins and not inside it. The Types property returns the public nested types of that class, and Program adds them to what it composes, so a public nested helper would end up among the parts for no reason. The loop in ComposeHardware is then left with adding descriptors.

The lookup by short name becomes a method, Find, next to the instruments it searches. It keeps the same exact comparison and the same exception type and wording, with the one short name in the message. For Dev1:DCPower+Bogus the message becomes "Unknown instrument Bogus.", where today it repeats the whole joined text. That is the more useful answer, as it points at the part to correct.

The edge cases follow from splitting alone. A trailing plus, as in Dev1:DCPower+, leaves an empty last name, which no instrument has, so it fails with "Unknown instrument ." just as Dev1: does today. Naming an instrument twice writes the same key twice with the same value, so it does no harm and needs no check. An argument with no colon still fails on the missing second part, as it does now. I do not touch that, because it is a separate question from several instruments.

Timing stays the same too. The arguments are still read one at a time as the loop advances, and all instruments of one argument are resolved before its descriptor is added. A bad second device therefore throws after the first has been added, and a device with one bad name among several is never added half filled. Program's call with an empty sequence still adds no devices, and its call with the given devices needs no change because the signature is untouched.

Two comments need attention: the summary of ComposeHardware, which says that INSTRUMENT is one of the short names, and the file's opening lines, which can mention that a device comes with its instruments. A test should pin down that Dev1:DCPower gives exactly one entry with the value Power Supply, that Dev1:DCPower+Scope gives one device with two entries, and that Dev1:DCPower+Bogus throws with only Bogus in the message. How the device picker shows a device with two entries is still to be checked in the running host; since the entries are keyed by instrument, each panel probably looks up only its own.

@@ -1,6 +1,6 @@
 // The example host's instrument plug-ins and hardware: for each instrument it knows, the soft front panel, the driver
 // and the factory that sets up a new task of it; the host's instrument manager over them, and its device manager
-// with the devices given on the command line.
+// with the devices given on the command line, each for one instrument or several.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -41,6 +41,41 @@
         public bool SupportsOfflineDevices { get; }
     }
 
+    /// <summary>A device as the command line gives it: its name and the instruments whose soft front panels can use it.</summary>
+    internal sealed class DeviceArgument
+    {
+        private const char InstrumentSeparator = '+';
+
+        private DeviceArgument(string name, IReadOnlyList<InstrumentPlugin> instruments)
+        {
+            Name = name;
+            Instruments = instruments;
+        }
+
+        public string Name { get; }
+
+        public IReadOnlyList<InstrumentPlugin> Instruments { get; }
+
+        /// <summary>Reads NAME:INSTRUMENT, or NAME:INSTRUMENT+INSTRUMENT for a device with several instruments.</summary>
+        public static DeviceArgument Parse(string argument)
+        {
+            var parts = argument.Split(':');
+            var instruments = parts[1].Split(InstrumentSeparator).Select(InstrumentPlugins.Find).ToArray();
+            return new DeviceArgument(parts[0], instruments);
+        }
+
+        /// <summary>The device for the device manager, with the soft front panel of each of its instruments.</summary>
+        public DeviceDescriptor CreateDescriptor()
+        {
+            var descriptor = new DeviceDescriptor(Name);
+            foreach (var instrument in Instruments)
+            {
+                descriptor.SfpNames[instrument.ModelDefinitionType] = instrument.Name;
+            }
+            return descriptor;
+        }
+    }
+
     internal static class InstrumentPlugins
     {
         public const string Prefix = "NationalInstruments.InstrumentFramework.";
@@ -60,9 +95,16 @@
 
         public static IEnumerable<Type> Types => typeof(InstrumentPlugins).GetNestedTypes();
 
+        /// <summary>The instrument with the given short name; it is an error if the host knows none.</summary>
+        public static InstrumentPlugin Find(string shortName)
+        {
+            return Instruments.SingleOrDefault(i => i.ShortName == shortName) ?? throw new ArgumentException($"Unknown instrument {shortName}.");
+        }
+
         /// <summary>
         /// Composes the host's instrument and device managers, its soft front panels, its device servers (only the local
-        /// one) and its pin map service (no pin map); each device is NAME:INSTRUMENT, INSTRUMENT one of the short names.
+        /// one) and its pin map service (no pin map); each device is NAME:INSTRUMENT, INSTRUMENT one of the short names
+        /// or several of them joined by a plus sign, as in Dev1:Scope+Dmm.
         /// </summary>
         public static void ComposeHardware(CompositionHost host, IEnumerable<string> devices)
         {
@@ -75,10 +117,9 @@
             var deviceManager = new UnifiedDeviceManager();
             host.Container.ComposeExportedValue<IGrpcDeviceServerManager>(new GrpcDeviceServerManager(Enumerable.Empty<GrpcDeviceServerIdentifier>(), deviceManager));
             host.Container.ComposeExportedValue<IPinMapService>(new PinMapService());
-            foreach (var device in devices.Select(d => d.Split(':')))
+            foreach (var device in devices.Select(DeviceArgument.Parse))
             {
-                var instrument = Instruments.SingleOrDefault(i => i.ShortName == device[1]) ?? throw new ArgumentException($"Unknown instrument {device[1]}.");
-                deviceManager.Devices.Add(new DeviceDescriptor(device[0]) { SfpNames = { [instrument.ModelDefinitionType] = instrument.Name } });
+                deviceManager.Devices.Add(device.CreateDescriptor());
             }
             host.Container.ComposeExportedValue(deviceManager);
         }
